When the bottom bar is in its Close-only mode, the automatic wiring gives the owning form a cancel button but no accept button, so Escape presses Close while Enter does nothing through the bar. For simple information dialogs users expect Enter to dismiss the window too. Please provide an opt-in designer property for this, off by default so existing forms behave as they do today.

In the Close branch of WireAcceptCancel the only assignment is form.CancelButton=CloseButton. Nothing there touches form.AcceptButton, so a dialog whose only button is Close reacts to Escape but has no default button unless the host sets one itself. That is a sensible default, because a form may have its own control that should answer Enter, but for a plain message or about window it leaves each host to write the same assignment by hand, beside wiring that is meant to be automatic.

I want a boolean property, AcceptWithCloseButton, with a default of false. Always assigning the accept button in that branch would be shorter, but it would overwrite whatever default button a form has already chosen. WSCommandBottomBar derives from this class and simply inherits the property, so its forms also see no difference until someone turns it on. The property only refines the existing wiring: while AutoWireAcceptCancel is false, the setter stores the value and leaves the form alone.

Switching the option off at run time needs care, since the form would otherwise keep pointing at CloseButton. The setter therefore calls UnWireAcceptCancel while the old value is still in force, then stores the new one and calls WireAcceptCancel. UnWireAcceptCancel gains a matching check, and I tie it to the option instead of testing only for CloseButton: a host that assigned CloseButton as its accept button by hand, with the option off, must not lose that assignment. A default button replaced by the option is not remembered, so switching it off leaves null and not the earlier button. That seems acceptable for something normally set once in the designer.

Take a form with no accept button and a bar with UseCloseButton true and automatic wiring on. Today wiring leaves AcceptButton null and CancelButton set to CloseButton, and with the option false the result is identical. With it true, both properties refer to CloseButton. Setting it back to false on the live form gives AcceptButton null and CancelButton CloseButton again. If the form instead starts with its own search button as AcceptButton, the option off keeps that button, and the option on replaces it with CloseButton.

The option has no effect on which buttons are assigned in OK/Cancel mode, though changing it on a parented bar does rerun the wiring for that mode. Changing UseCloseButton on an already parented bar probably does not rerun the wiring by itself, which would affect the cancel button just as much; I leave that alone, and the property's comment says the value is used when the form is wired. Tests should pin the default, both values in Close mode, the switch from true to false, turning AutoWireAcceptCancel off while the option is on, and a hand-assigned CloseButton surviving an unwire with the option off.

@@ -204,6 +204,43 @@
 			}
 		}
 
+		private bool m_AcceptWithCloseButton;
+
+		/// <summary>
+		/// When set, wiring the form while UseCloseButton is on also makes CloseButton the default button
+		/// of the form, so Enter closes it as Escape does. Has no effect when AutoWireAcceptCancel is off
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AcceptWithCloseButton
+		{
+			get { return m_AcceptWithCloseButton; }
+			set
+			{
+				if(m_AcceptWithCloseButton==value)
+				{
+					return;
+				}
+
+				// The form is unwired under the old value, so turning the option off also releases
+				// the form's accept button.
+				if(AutoWireAcceptCancel)
+				{
+					UnWireAcceptCancel();
+				}
+				m_AcceptWithCloseButton=value;
+				UpdateWireAcceptCancelForOption();
+			}
+		}
+
+		private void UpdateWireAcceptCancelForOption()
+		{
+			if(AutoWireAcceptCancel)
+			{
+				WireAcceptCancel();
+			}
+		}
+
+
 		private void UpdateWireAcceptCancel()
 		{
 			if(AutoWireAcceptCancel)
@@ -232,6 +269,10 @@
 					else
 					{
 						form.CancelButton=CloseButton;
+						if(AcceptWithCloseButton)
+						{
+							form.AcceptButton=CloseButton;
+						}
 					}
 				}
 			}
@@ -248,6 +289,11 @@
 					// Each form button is cleared only if it still points at one of this bar's
 					// buttons, so buttons the form set to other controls are kept.
 					if(form.AcceptButton==OKButton)
+					{
+						form.AcceptButton=null;
+					}
+					// With the option off, a CloseButton set as accept button came from the form itself.
+					if(AcceptWithCloseButton&&(form.AcceptButton==CloseButton))
 					{
 						form.AcceptButton=null;
 					}
